The card escape timing breaks when a setting is zero, negative or otherwise degenerate. A zero approach makes the giant's descent NaN at the moment look-up begins. A zero or tiny interval can turn the shown-card count negative, because an infinite or huge quotient is cast to int. A negative interval or return look lets later stages start before earlier ones. An activation pitch of zero makes the activation, and so the detonation, never end.

Every timing helper should give a sane, ordered, finite timeline for any settings. Zero-length steps should act as instant jumps, and a negative pitch should count at its speed.

The timing class chains its stages with plain arithmetic. RingBegins adds recall to ForcedReveal. CircuitComplete adds Count times interval, and LookUpBegins adds returnLook. ActivationBegins adds the larger of lookUp and approach, plus hold, and Detonation adds activationDuration. Nothing checks the sign of these lengths. The other helpers then divide by them: GiantDescent divides by the ring-phase length and by approach, Shown divides by interval, and ActivationSeconds divides by pitch. The sequence only behaves when every setting is strictly positive. Nothing in these lines enforces that, and the values come straight from plugin settings and a clip's length.

Take the descent first. With approach 0, GiantDescent computes (age - lookUpStart) / approach. At exactly age == lookUpStart that is 0 / 0, which is NaN. In .NET, Math.Min(1, NaN) and Math.Max(0, NaN) both return NaN, so Smooth returns NaN and the descent becomes 0.35 + 0.65 × NaN = NaN, which is then cast to float and used for the giant's position. A negative approach is worse in a quieter way. For any later age, the quotient is negative, Smooth clamps it to 0, and the giant stops at 0.35 forever.

A negative interval breaks the ordering. With recall 2, interval -0.5 and returnLook 1, RingBegins is 3.4, CircuitComplete is 3.4 − 4 = −0.6, and LookUpBegins is 0.4. At age 0 GiantDescent takes the first branch, (0 − 3.4) / (0.4 − 3.4) ≈ 1.13. That clamps to 1, so the giant is already at 0.35 before the ring has started. The same negative length moves ActivationBegins and Detonation earlier than the stages they are meant to follow.

Shown has the cast problem. With recall 2, interval 0 and age 4, the quotient is 0.6 / 0, which is positive infinity. At age exactly 3.4 it is 0 / 0, which is NaN. Converting infinity or NaN to int is unspecified in C#. On common runtimes it probably gives int.MinValue, so 1 + that is a large negative number and Math.Min keeps it. The caller loops over the shown count, so no cards appear at all. A very small positive interval fails the same way, because the quotient can exceed int.MaxValue before the cast.

ActivationSeconds divides clipLength by pitch. Pitch 0 with a 2-second clip gives infinity, so the caller's ActivationDuration and therefore Blast are infinite, and the mine never detonates. With no clip, the caller passes a length of 0, so 0 / 0 is NaN and Math.Max(0.6, NaN) is NaN. A negative pitch, which an audio source plays backwards at the same speed, gives a negative quotient and collapses to the 0.6 floor no matter how long the clip is.

I want one rule for lengths throughout the class: a length that is not greater than zero, including NaN, counts as zero. I will put that in a small private helper and run every length parameter in the chain through it. That includes recall, interval, returnLook, lookUp, approach, hold and activationDuration. With that rule the stages can never run backwards, and a zero-length stage simply starts and ends at the same time. Positive inputs are untouched, so the documented example still holds: recall 2 and interval 0.5 give 3.4 and 7.4, then 8.4, 10.9 and 11.9.

An alternative would be to throw on bad lengths, as Shuffle throws on a bad random index. That does not fit here. These helpers are evaluated every frame from settings a user types, and an exception mid-sequence would strand the player with the cards half shown. Clamping keeps the sequence running and makes degenerate settings mean "instant", which is the natural reading of a zero length.

For progress through a step, I will add a private helper that takes the age, the step's start and its length. When the clamped length is zero, it returns 0 before the start and 1 from the start onward. Otherwise it smooths the ratio as before. GiantDescent will use this helper for both the ring phase and the approach, instead of dividing itself. With the negative-interval example the ring now starts at 3.4 and look-up at 4.4, and the descent at age 0 is 0. With approach 0 at the look-up start the descent is exactly 1 instead of NaN. With approach −1 the giant also reaches 1 once look-up begins, rather than stalling at 0.35.

The caller also calls Smooth directly with its own quotients. It divides by ReturnLook, by LookUp and by a fraction of Interval. Those divisions sit outside this class, but their zero-length cases reach Smooth as NaN exactly at the step's start. Smooth should give a defined answer there. I will treat NaN as 1, meaning the zero-length step is finished once it begins. That matches the new helper and the way Shown counts the first card at the ring start, where age ≥ RingBegins. Infinite inputs were already handled by the clamps. Finite inputs keep the same smoothstep, so the zero slope at both ends is unchanged.

Shown will return 0 before the ring start, as now. When the clamped interval is zero it returns Count, because every card has appeared at once. Otherwise it does the floor division in double and compares against Count before casting, so the int conversion only ever sees a value below Count. Recall 2, interval 0.5 and age 4 still give 2. Interval 0 at age 4 now gives 8 instead of a negative count. I will write the cap as a comparison that falls through to Count, so a NaN age also lands on Count instead of an unspecified cast.

For ActivationSeconds I will use the absolute value of pitch as the playback speed. That gives −0.5 the same 4.2 seconds for a 2-second clip as 0.5. When the speed is zero or NaN, the clip never finishes, so its length is ignored and the result is the minimum 0.6 + 0.2 = 0.8. That replaces an infinite or NaN duration. The clip length also passes through the clamp, so a nonsensical negative length cannot matter. The existing examples, 2 s at 0.5 giving 4.2 and 0.3 s at 1 giving 0.8, stay true.

Callers will notice a few changes, and all of them are confined to degenerate inputs. RingBegins, CircuitComplete, LookUpBegins, ActivationBegins and Detonation now differ for negative or NaN lengths, and HideOffer depends on RingBegins. Smooth(NaN) returns 1, and ActivationSeconds returns finite values for a zero or negative pitch. Signatures, names, Count and ForcedReveal stay the same, so every existing call compiles and gets the same numbers for positive settings. Offset, FitDistance and the other classes in the file are not part of this problem and stay as they are.

Tests should pin several cases. The documented chain values must hold for positive inputs. With interval −0.5 and returnLook −1, the stages must not decrease. GiantDescent must be exactly 1 at the look-up start with approach 0, and must reach 1 with approach −1. Shown must give 8 for interval 0 and for a 1e-12 interval past the ring start, and 0 before it. ActivationSeconds must give 0.8 for pitch 0 with both zero and non-zero clip lengths, and 4.2 for pitch −0.5 with a 2-second clip. Smooth must stay 0 at 0, 0.5 at 0.5 and 1 at 1, and return 1 for NaN.

The comments need updating too. Each one that describes a formula should now state how a zero, negative or NaN input is treated. The existing worked examples stay, since the values they give are unchanged.

@@ -428,50 +428,79 @@
         internal const double ForcedReveal = 1.4;
 
         /// <summary>
+        /// A step length taken from the settings. Negative and NaN lengths count as zero, so a step
+        /// can be instantaneous but never moves the steps after it back in time.
+        /// </summary>
+        private static double Seconds(double value) { return value > 0 ? value : 0; }
+
+        /// <summary>
         /// These chain into each other. With recall 2 and interval 0.5, the ring starts at 3.4 and
         /// completes at 7.4; with returnLook 1, look-up starts at 8.4. With lookUp 1, approach 2
         /// and hold 0.5, activation starts at 10.9, and with an activation of 1, detonation is at
-        /// 11.9.
-        /// </summary>
-        internal static double RingBegins(double recall) { return recall + ForcedReveal; }
-        internal static double CircuitComplete(double recall, double interval) { return RingBegins(recall) + Count * interval; }
+        /// 11.9. Every length goes through Seconds first, so a negative or NaN length adds nothing:
+        /// with interval -0.5 the circuit completes at the ring start instead of before it, and the
+        /// stages always come in this order.
+        /// </summary>
+        internal static double RingBegins(double recall) { return Seconds(recall) + ForcedReveal; }
+        internal static double CircuitComplete(double recall, double interval) { return RingBegins(recall) + Count * Seconds(interval); }
         internal static double LookUpBegins(double recall, double interval, double returnLook) {
-            return CircuitComplete(recall, interval) + returnLook;
+            return CircuitComplete(recall, interval) + Seconds(returnLook);
         }
         internal static double ActivationBegins(double recall, double interval, double returnLook,
                 double lookUp, double approach, double hold) {
-            return LookUpBegins(recall, interval, returnLook) + Math.Max(lookUp, approach) + hold;
+            return LookUpBegins(recall, interval, returnLook) + Math.Max(Seconds(lookUp), Seconds(approach)) + Seconds(hold);
         }
         internal static double Detonation(double recall, double interval, double returnLook, double lookUp,
                 double approach, double hold, double activationDuration) {
-            return ActivationBegins(recall, interval, returnLook, lookUp, approach, hold) + activationDuration;
+            return ActivationBegins(recall, interval, returnLook, lookUp, approach, hold) + Seconds(activationDuration);
         }
         /// <summary>
         /// The clip's playing time at this pitch, never less than 0.6, plus 0.2. A 2-second clip at
-        /// pitch 0.5 gives 4.2; a 0.3-second clip at pitch 1 gives 0.8.
+        /// pitch 0.5 gives 4.2; a 0.3-second clip at pitch 1 gives 0.8. A negative pitch plays the
+        /// clip backwards at the same speed, so -0.5 also gives 4.2. A pitch of zero or NaN never
+        /// finishes the clip, so its length is ignored and the result is the 0.8 minimum rather than
+        /// an endless or NaN activation.
         /// </summary>
         internal static double ActivationSeconds(double clipLength, double pitch) {
-            return Math.Max(0.6, clipLength / pitch) + 0.2;
-        }
-
-        /// <summary>
-        /// Smoothstep on a value clamped to 0..1, so its slope is zero at both ends.
+            double speed = Math.Abs(pitch);
+            double playing = speed > 0 ? Seconds(clipLength) / speed : 0;
+            return Math.Max(0.6, playing) + 0.2;
+        }
+
+        /// <summary>
+        /// Smoothstep on a value clamped to 0..1, so its slope is zero at both ends. NaN counts as
+        /// 1: it is what a zero-length step gives exactly at its start (0 / 0), and such a step is
+        /// already over once it begins.
         /// </summary>
         internal static double Smooth(double value) {
+            if (double.IsNaN(value)) return 1;
             double t = Math.Max(0, Math.Min(1, value));
             return t * t * (3 - 2 * t);
         }
 
         /// <summary>
+        /// Smoothed progress through a step that begins at start and lasts duration seconds. A step
+        /// whose length Seconds reduces to zero jumps from 0 to 1 at its start instead of dividing
+        /// by zero.
+        /// </summary>
+        private static double Progress(double age, double start, double duration) {
+            double length = Seconds(duration);
+            if (length <= 0) return age < start ? 0 : 1;
+            return Smooth((age - start) / length);
+        }
+
+        /// <summary>
         /// Rises from 0 to 0.35 across the ring phase, then to 1 over approach seconds once look-up
-        /// begins. Ages before the ring start clamp to 0.
+        /// begins. Ages before the ring start clamp to 0. A ring phase or approach of zero length is
+        /// a jump rather than a division by zero, and a negative approach counts as zero, so the
+        /// giant still reaches 1 instead of stopping at 0.35.
         /// </summary>
         internal static double GiantDescent(double age, double recall, double interval, double returnLook, double approach) {
             double ringStart = RingBegins(recall);
             double lookUpStart = LookUpBegins(recall, interval, returnLook);
             return age < lookUpStart
-                ? 0.35 * Smooth((age - ringStart) / (lookUpStart - ringStart))
-                : 0.35 + 0.65 * Smooth((age - lookUpStart) / approach);
+                ? 0.35 * Progress(age, ringStart, lookUpStart - ringStart)
+                : 0.35 + 0.65 * Progress(age, lookUpStart, approach);
         }
 
         /// <summary>
@@ -484,10 +513,17 @@
 
         /// <summary>
         /// The first card appears at the ring start and one more every interval, capped at Count.
-        /// With recall 2 and interval 0.5, age 4 shows 1 + floor(0.6 / 0.5) = 2.
+        /// With recall 2 and interval 0.5, age 4 shows 1 + floor(0.6 / 0.5) = 2. An interval of zero
+        /// or less shows every card at once, and the count is capped before it becomes an int, so a
+        /// tiny interval cannot overflow the conversion.
         /// </summary>
         internal static int Shown(double age, double recall, double interval) {
-            return age < RingBegins(recall) ? 0 : Math.Min(Count, 1 + (int)Math.Floor((age - RingBegins(recall)) / interval));
+            double start = RingBegins(recall);
+            if (age < start) return 0;
+            double step = Seconds(interval);
+            if (step <= 0) return Count;
+            double cards = 1 + Math.Floor((age - start) / step);
+            return cards < Count ? (int)cards : Count;
         }
 
         /// <summary>
